Some players find a camera that follows the phone uncomfortable, and today nothing lets them reduce that motion. The tilt, and the position shift after a game over, can only be tuned through several separate speeds and limits. We want one motion level, from none to full, that a settings screen can change while the game runs and that covers both effects. At none, the gyro must not move the camera off its resting pose. A change during play should glide in at a tunable pace, not snap. Full stays the default and must feel exactly as it does now.

Every frame the present code takes the gyroscope's rotation rate, multiplies it by the frame time and an axis speed, adds the result to the current angle or coordinate, and clamps that value around a base. Rotation goes through this on every update, position only while the game-over flag is set. The amount of motion is therefore spread over RotYSpeed, RotXSpeed, PosZSpeed, PosYSpeed, RotationLimit and PositionLimit, and no single value stands for how much of it the player wants.

A settings screen could write to those public fields, but it would have to remember the designer's values to restore them, and it would have to scale speeds and limits together. Setting only the speeds to zero stops new input but leaves any offset already built up to the slow return at ReturnSpeed. Setting only the limits to zero recentres the camera in a single frame, which is exactly the kind of jolt a motion-sensitive player wants to avoid.

So I want one strength between 0 and 1 that multiplies both the per-frame step and the clamp range. Scaling both keeps the character of the motion: at one half, the same hand movement gives half the step inside half the range, so the camera needs about as long to reach its limit as before. Scaling only the step would still let the tilt creep out to the full limit, and scaling only the range would make it hit the stop sooner.

The other obvious route is a plain on/off switch. It needs its own path for bringing the camera home, plus a rule for when it has arrived, and it gives nothing to a player who only wants less. With a scaled clamp the way home comes for free: as the strength falls, the range closes around the base and carries the offset with it, and at 0 both bounds equal the base, so the result is the base itself.

That only looks smooth if the strength itself moves gradually. I keep the requested value in MotionStrength and a separate appliedStrength that walks toward it at StrengthChangeSpeed units per second. With the default of 2, going from full to none takes half a second. Zero or less means the change applies at once, since a walk at speed zero would never arrive and a negative one would head the wrong way. When the camera is configured, the applied value starts out equal to the requested one, so a player who has chosen none does not get a short burst of motion at the start.

Take a base x angle of 10 with RotationLimit 2 and RotXSpeed 2, at 60 frames per second, and an x rate of -1. Starting from the base, the present lines add about 0.033 degrees in that frame and allow anything from 8 to 12. At full strength the new lines multiply by 1 and give the same numbers. At a settled strength of one half the step is about 0.017 degrees and the range is 9 to 11. At 0 the angle is 10 whatever the rate is.

For the glide, suppose the angle sits at 12 when the player picks none. The applied strength drops by about 0.033 in the first frame, so the upper bound becomes about 11.93 and the angle follows it down. The bound keeps closing by the same amount each frame until it reaches 10. Raising the strength again only widens the bounds, so nothing jumps in that direction either. The position shift behaves the same way: a y rate of 1 with PosZSpeed 3 moves z by 0.05 at full strength and by 0.025 at one half, held within 2.5 of the base instead of 5.

I make MotionStrength a property over a serialized field instead of another bare public field. The setter clamps to 0 and 1, so a careless caller can neither invert the motion nor amplify it, and a slider event can be bound to a property setter where it cannot be bound to a field. The component is attached from code when the rig is built, so the default has to come from the initializer. That is 1, and prefabs saved without the value keep it as well.

All four axes repeat the same add-then-clamp arithmetic, and multiplying the strength into eight places invites a slip. I put it in one small helper that takes the value, the step, the centre and the limit, and let both the position and the rotation code call it. The signs and axis pairings stay as they are: the y rate drives position z and, negated, rotation y, while the x rate is negated for both position y and rotation x.

There are a few edges to accept. The glide uses the scaled frame time, like the rest of the motion, so a change made while the time scale is zero plays out once time resumes. Position is written only during game over, so if the engine restarts partway through a glide, whatever shift remains is left where it is; that already happens with the full shift today, and I leave it alone. At strength 0 the camera is still written with its base pose, so this code keeps its hold on the transform at every level.

The gyroscope itself stays on at strength 0. Other parts of the game probably do not read it, but Input.gyro is shared, and switching it off from a comfort setting could surprise any that do. The header comment and the two comments giving worked numbers describe full strength only, so they need to mention the scaling.

Tests should pin down that a freshly added component reports a strength of 1, and that assigning 3 or -1 reads back as 1 or 0. With a simulated rate, if the arithmetic can be driven that way, I would also check that strength 0 yields exactly the base, that one half halves both step and range, and that a drop from full to none takes several frames and never overshoots the base.

@@ -5,6 +5,10 @@
  * current offsets clamped around those bases, and LateUpdate eases them back toward the bases at
  * ReturnSpeed. Position moves only while gameOver is set, which clears once the active vehicle's
  * engine runs again.
+ *
+ * MotionStrength scales both the gyro steps and the clamp ranges, from 0 (the camera is held at its
+ * bases) to 1 (full motion). A change is applied gradually at StrengthChangeSpeed, so the closing
+ * clamps glide the camera home instead of snapping it.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
     public float ReturnSpeed = .5f;
     public float RotationLimit = 2;
     public float PositionLimit = 5;
+    // Strength units per second, e.g. 2 goes from full to none in half a second. Zero or less
+    // applies a change at once.
+    public float StrengthChangeSpeed = 2;
+
+    [SerializeField]
+    [Range(0, 1)]
+    private float motionStrength = 1;
 
     bool gyroEnabled;
     Gyroscope gyro;
@@ -29,6 +40,16 @@
     Camera mainCamera;
 
     bool gameOver = false;
+
+    // The strength in effect this frame, on its way to motionStrength.
+    private float appliedStrength = 1;
+
+    // Share of the gyro motion the player wants, 0 to 1. Values outside are clamped.
+    public float MotionStrength
+    {
+        get { return motionStrength; }
+        set { motionStrength = Mathf.Clamp01(value); }
+    }
 
     private void OnEnable()
     {
@@ -49,6 +70,8 @@
         // easing center on that pose.
         baseRot = mainCamera.transform.localRotation.eulerAngles;
         currentRotation = baseRot;
+        // Start at the chosen strength, so a reduced setting shows no burst of full motion.
+        appliedStrength = motionStrength;
         gyroEnabled = EnableGyro();
 
     }
@@ -95,31 +118,51 @@
         if (gameOver && GameManager.Instance.CurrentVehicleProperties.ActiveVehicleController.engine.IsRunning)
             gameOver = false;
 
+        UpdateStrength();
+
         if(gameOver)
             ChangePosition();
 
         ChangeRotation();
     }
 
+    private void UpdateStrength()
+    {
+        if (StrengthChangeSpeed <= 0)
+        {
+            appliedStrength = motionStrength;
+            return;
+        }
+
+        appliedStrength = Mathf.MoveTowards(appliedStrength, motionStrength, Time.deltaTime * StrengthChangeSpeed);
+    }
+
+    // Adds step to value and holds the result within limit of center, with step and limit both
+    // scaled by the applied strength. At strength 0 the result is center itself.
+    private float MoveWithin(float value, float step, float center, float limit)
+    {
+        float range = limit * appliedStrength;
+        return Mathf.Clamp(value + step * appliedStrength, center - range, center + range);
+    }
+
     private void ChangePosition()
     {
         // Rate is radians per second, so e.g. a y rate of 1 at 60 fps with PosZSpeed 3 moves z by
-        // 0.05 this frame, then z is held within PositionLimit of basePos.z.
-        currentPosition.z += Input.gyro.rotationRateUnbiased.y * Time.deltaTime * PosZSpeed;
-        currentPosition.y += -Input.gyro.rotationRateUnbiased.x * Time.deltaTime * PosYSpeed;
-        currentPosition.z = Mathf.Clamp(currentPosition.z, basePos.z - PositionLimit, basePos.z + PositionLimit);
-        currentPosition.y = Mathf.Clamp(currentPosition.y, basePos.y - PositionLimit, basePos.y + PositionLimit);
+        // 0.05 this frame at full strength, then z is held within PositionLimit of basePos.z. At
+        // half strength both the step and the limit are halved.
+        Vector3 rate = Input.gyro.rotationRateUnbiased;
+        currentPosition.z = MoveWithin(currentPosition.z, rate.y * Time.deltaTime * PosZSpeed, basePos.z, PositionLimit);
+        currentPosition.y = MoveWithin(currentPosition.y, -rate.x * Time.deltaTime * PosYSpeed, basePos.y, PositionLimit);
         mainCamera.transform.localPosition = currentPosition;
     }
 
     private void ChangeRotation()
     {
-        currentRotation.y += -Input.gyro.rotationRateUnbiased.y * Time.deltaTime * RotYSpeed;
-        currentRotation.x += -Input.gyro.rotationRateUnbiased.x * Time.deltaTime * RotXSpeed;
         // Each axis stays within RotationLimit degrees of the base, e.g. base x of 10 with limit 2
-        // gives 8 to 12.
-        currentRotation.y = Mathf.Clamp(currentRotation.y, baseRot.y - RotationLimit, baseRot.y + RotationLimit);
-        currentRotation.x = Mathf.Clamp(currentRotation.x, baseRot.x - RotationLimit, baseRot.x + RotationLimit);
+        // gives 8 to 12 at full strength and 9 to 11 at half.
+        Vector3 rate = Input.gyro.rotationRateUnbiased;
+        currentRotation.y = MoveWithin(currentRotation.y, -rate.y * Time.deltaTime * RotYSpeed, baseRot.y, RotationLimit);
+        currentRotation.x = MoveWithin(currentRotation.x, -rate.x * Time.deltaTime * RotXSpeed, baseRot.x, RotationLimit);
         mainCamera.transform.localRotation = Quaternion.Euler(currentRotation);
     }
 
